The goat catalogue can only be handed out as one whole list, so every screen that needs a particular goat has to scan it by hand. GarmID is no help here, because several goats share an ID. We need three ways to query the catalogue:
- find a goat's position by its name,
- list every position that carries a given ID,
- get the goats from cheapest to costliest without reordering the shared list.

Separately, building the catalogue a second time on the same object currently adds every goat again. Every caller then sees duplicates.

Today the class builds its catalogue inside Awake. The constructor calls Awake directly, so the list is filled as soon as anyone writes new InitialiseGarms(), which is how the shop gets hold of it before calling FetchAllGarms. The only way out is FetchAllGarms, which returns the live AllGarms list itself. Any question about a single goat therefore means the caller scans the list.

Scanning by GarmID does not work reliably. The FetchAllGarms summary already admits that IDs repeat: 12 appears on four entries and 10 on two, and within those groups only the list index tells entries apart. A caller who wants "the goat called Track" or "every goat using ID 12" has nothing to go on except index arithmetic, repeated wherever it is needed. That is the gap I want to close, with lookups that return indices. The index is the one identity this class actually guarantees.

There is a second problem underneath, and it would make any lookup misleading. Awake has no memory of having run. The constructor runs it, and when the component is attached to a GameObject, Unity probably runs its own Awake on the same instance afterwards. The same happens to anyone who calls Awake again by hand. Each run appends the whole catalogue to AllGarms, so the list ends up holding every entry twice. A name lookup would still find the first copy. An ID lookup, though, would report eight indices for ID 12 instead of four, and the cost-ordered view would show each price twice. The lookups only mean something if the catalogue holds each entry once, so both fixes serve the same goal.

For the repeat problem I check AllGarms.Count right after _thisInitialiseGarms is assigned and return early when the list already has entries. I keep the assignment before the check on purpose. The existing comment says the static field points at this instance before the list is built, and a repeat call should still refresh that handle the way it does today. I considered clearing the list and refilling it instead. That would swap out the entry objects under any caller that already holds them through FetchAllGarms, which the field comment explicitly warns is shared. Leaving the list alone keeps those references valid.

The name lookup returns the index of the first entry whose GarmName equals the argument, or -1 when nothing matches. I chose an index rather than the entry for two reasons. The index is what distinguishes entries with a shared ID. It also avoids depending on GarmsParent being a reference type, since returning null would need that and I would rather not assume it. The ID lookup returns a new List<int> of every matching index, in catalogue order. It is empty when nothing matches, which is the honest answer for a key that is not unique.

The cost view returns a new list with the same entry objects, sorted from cheapest to costliest. I deliberately do not sort AllGarms in place. FetchAllGarms hands that exact object to callers, and the class comments promise insertion order, which positional code probably relies on. For the sort I use a short insertion sort over the copy rather than List.Sort. List.Sort is not stable, so if two goats ever share a price their relative order could differ from catalogue order. The insertion sort only moves an element past strictly more expensive ones, so equal costs keep catalogue order. The list is small, so quadratic work does not matter.

As examples of current behaviour: after constructing an instance and then calling Awake once more, FetchAllGarms returns a list with every goat twice, and index 0 and the first index of the second copy both hold GarmID 0. With the check in place, the second call only reassigns _thisInitialiseGarms, and the list is exactly as the constructor left it. Index 0 has GarmID 0, index 1 has GarmID 2 and index 2 has GarmID 1, as the summary states.

For the new queries on a singly built catalogue: asking for ID 12 gives four indices in ascending order, ID 10 gives two, ID 2 gives the single index 1, and an ID no entry uses gives an empty list. The cost-ordered copy starts with the 100-coin entry at position 0, which is also catalogue index 0. It ends with the 10000-coin entry, matching the range the Awake summary describes. AllGarms itself is unchanged after the call.

For edge cases, a name lookup with null or an unknown name returns -1, because the equality check just never succeeds. If a caller clears the shared list, the next Awake will fill it again, because the check only looks at Count. That is reasonable, since an empty catalogue is never a valid state. If a caller adds its own entry to the shared list before the component's Awake runs, the catalogue is not built. But the constructor always fills the list first, so in practice that cannot happen before the initial build.

Nothing that callers already rely on changes. FetchAllGarms still returns the same live list, the entries keep their IDs, prefabs, costs and order, and the shop's new InitialiseGarms() followed by FetchAllGarms() gets exactly what it gets now. The only behaviour a caller could notice is that a second Awake no longer duplicates the catalogue, which is the point. The new methods are purely additive. GarmID values are untouched, since saved data may well store them.

Several comments need correcting because they describe the old build behaviour. The header says Awake "then fills the list" unconditionally. The AllGarms summary says only Awake adds to it but says nothing about how often. The constructor comment should mention that a later Unity Awake now leaves the list alone. The Awake summary should note that entries are added only into an empty list. The FetchAllGarms summary should point readers to the index lookups as the way to tell apart entries that share an ID.

A test should pin down several things. Constructing an instance and calling Awake again leaves FetchAllGarms with the same Count as before the second call. The ID lookup for 12 returns four strictly ascending indices, each of which holds GarmID 12 in the shared list. A name lookup for a name read from the list at some index returns that index, and a made-up name returns -1. The cost-ordered copy is non-decreasing in CostInCoins, has the same Count as the catalogue, is a different list object, and leaves AllGarms in its original order.

@@ -1,10 +1,12 @@
 /*
  * Builds the fixed catalogue of playable goat characters and hands it out as one list. Each entry
  * is a GarmsParent with an ID, a prefab choice, a coin cost, an unlock flag, a name and a
- * description. Awake records this instance in the static field and then fills the list, and
- * FetchAllGarms returns that same list. The constructor also runs Awake, so the catalogue is ready
- * as soon as an instance is constructed. Entries stay in the order they are added here, which is
- * not GarmID order.
+ * description. Awake records this instance in the static field and then fills the list if it is
+ * still empty, and FetchAllGarms returns that same list. The constructor also runs Awake, so the
+ * catalogue is ready as soon as an instance is constructed, and any later Awake call leaves it as
+ * it is. Entries stay in the order they are added here, which is not GarmID order. The catalogue
+ * can also be searched: by name for a list index, by GarmID for every index that shares it, and
+ * as a copy ordered by cost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,28 +19,36 @@
 	/// </summary>
 	static public InitialiseGarms _thisInitialiseGarms;
 	/// <summary>
-	/// The catalogue in insertion order. Only Awake adds to it, and FetchAllGarms hands out this
-	/// same list object rather than a copy, so any change a caller makes is seen by every other
-	/// caller.
+	/// The catalogue in insertion order. Only Awake adds to it, and only while it is empty, so each
+	/// entry appears once however often Awake runs. FetchAllGarms hands out this same list object
+	/// rather than a copy, so any change a caller makes is seen by every other caller.
 	/// </summary>
 	List<GarmsParent> AllGarms = new List<GarmsParent>();
 
 	// Constructor
 	public InitialiseGarms () {
 
-		// Runs the same setup as Awake, so AllGarms is filled at construction time.
+		// Runs the same setup as Awake, so AllGarms is filled at construction time. When Unity
+		// later calls Awake on the same instance, the list is already filled and stays as it is.
 		Awake();
 	}
 
 	/// <summary>
 	/// Adds one GarmsParent per character, and every entry has GarmUnlocked set to true. Costs run
-	/// from 100 coins for the first entry up to 10000 for the costliest.
+	/// from 100 coins for the first entry up to 10000 for the costliest. The entries are added only
+	/// when AllGarms is empty; a repeat call just updates the static field and returns.
 	/// </summary>
 	public void Awake () {
 
 		// Stored before any entry is added, so the static field already points at this instance
 		// while its list is being built.
 		_thisInitialiseGarms = this;
+
+		// The catalogue is built once per instance. Without this check, the constructor call
+		// followed by Unity's own Awake would add every entry a second time.
+		if (AllGarms.Count > 0) {
+			return;
+		}
 
 		// Standard Goat ****************************************************************
 		AllGarms.Add (new GarmsParent { GarmID = 0, garmPrefab = GarmsParent.GarmPrefab.REGULAR_BLACK, CostInCoins = 100, GarmUnlocked = true, GarmName = "Sylvannus",
@@ -97,9 +107,57 @@
 	/// Returns the live list, so position follows the insertion order above: index 0 has GarmID 0,
 	/// index 1 has GarmID 2 and index 2 has GarmID 1. GarmID values also repeat, with 12 on four
 	/// entries and 10 on two, so within those groups only the list index tells entries apart. The
-	/// Bat Goat entry sets no garmPrefab and keeps that enum's default value.
+	/// Bat Goat entry sets no garmPrefab and keeps that enum's default value. Use FetchGarmIndexByName
+	/// or FetchGarmIndicesWithID to find the index of a particular entry.
 	/// </summary>
 	public List<GarmsParent> FetchAllGarms () {
 		return AllGarms;
 	}
+
+	/// <summary>
+	/// Returns the list index of the first entry whose GarmName equals garmName, or -1 when no
+	/// entry has that name.
+	/// </summary>
+	public int FetchGarmIndexByName (string garmName) {
+		for (int i = 0; i < AllGarms.Count; i++) {
+			if (AllGarms[i].GarmName == garmName) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the list index of every entry whose GarmID equals garmID, in catalogue order. The
+	/// result is empty when no entry has that ID, and holds several indices for a shared ID.
+	/// </summary>
+	public List<int> FetchGarmIndicesWithID (int garmID) {
+		List<int> indices = new List<int>();
+		for (int i = 0; i < AllGarms.Count; i++) {
+			if (AllGarms[i].GarmID == garmID) {
+				indices.Add (i);
+			}
+		}
+		return indices;
+	}
+
+	/// <summary>
+	/// Returns a new list holding the same entries ordered from cheapest to costliest. Entries with
+	/// equal costs keep their catalogue order, and AllGarms itself is not reordered.
+	/// </summary>
+	public List<GarmsParent> FetchGarmsByCost () {
+		List<GarmsParent> sorted = new List<GarmsParent>(AllGarms);
+
+		// Insertion sort only moves an entry past costlier ones, so equal costs keep their order.
+		for (int i = 1; i < sorted.Count; i++) {
+			GarmsParent current = sorted[i];
+			int j = i - 1;
+			while (j >= 0 && sorted[j].CostInCoins > current.CostInCoins) {
+				sorted[j + 1] = sorted[j];
+				j--;
+			}
+			sorted[j + 1] = current;
+		}
+		return sorted;
+	}
 }
